Switching the title display on or off, and saving while it is on, gets noticeably slow as an article grows. Saving in title mode happens on every Ctrl+S and also on every close when auto-save is enabled. Each of these operations should take time roughly proportional to the length of the text, not to the number of lines multiplied by the text size. The result must stay exactly the same. The saved file still gets the title as its first line, and afterwards the title box and the body look as they did before the save.

Title mode moves the first line of the article into a separate box. TitleOff and TitleOn do the moving, and FileSave uses the pair around SaveText to put the title back into the body for the save and then split it out again. The slow part is how these methods read `edit.EditArea.Lines`. On a text box, Lines is not a stored array. Every read builds a new string array by scanning and splitting the whole text. TitleOff reads it in the loop condition and again in the loop body on every pass. TitleOn does the same and also reads it for the `Length > 0` check, for `Lines[0]` and for the Math.Max size.

So for a body of N lines, TitleOff performs about 2N+2 full splits of the text, and TitleOn about 2N+2. Each split is itself linear in the text size, which makes the whole operation quadratic. Take a title T and body lines a, b and c. TitleOff reads Lines once for the array size, four times for the condition and three times in the body, eight splits in all, only to copy three strings. For a 2000-line article that is roughly four thousand splits of the entire text per switch. A save in title mode runs both methods back to back, and BeforeClose runs FileSave on every close when auto-save is on, so the cost lands on the commonest actions.

The direct cure is to read Lines once into a local array and work on that. Array.Copy then moves the strings in a single call, which is the natural replacement for the element-by-element loop. The merged result for title T and lines a, b, c is still T, a, b, c, built as an array of length body+1 with the title at index 0. TitleOn still gives title T and body a, b, c from the lines T, a, b, c.

TitleOn needs one extra guard. When the body has no lines, Math.Max makes the new array length 0. Array.Copy from source index 1 of an empty array throws, even with a count of 0, so the copy is skipped when there is nothing to copy. With a single line, copying zero elements from index 1 would be legal, but the same guard covers it. The rule that the title box keeps its previous text when there are no lines stays as it is.

FileSave is worth more than the loop fix alone. Today, in title mode, it merges the title into the body, saves, and then calls TitleOn. TitleOn reads back the merged text, splits it, and rebuilds both boxes from it. But FileSave already had the title and the body lines in hand just before merging. If it keeps the title string and the body array, it can put them back directly after SaveText. That removes the second read-and-split entirely, so a save in title mode reads Lines exactly once.

To keep the merge logic in one place, the array building moves into a small static helper that takes a title and a body array and returns the merged lines. Both TitleOff and FileSave use it. I prefer this to having FileSave call TitleOff. TitleOff reads the controls itself, so FileSave could not keep the pieces it needs to restore without reading them a second time.

FileSave sets UnderChenge to true around each rewrite, exactly as TitleOff and TitleOn do. The change tracking in the edit control therefore sees the same guarded assignments as before. The order also matches TitleOn: the title box is set first, then the body lines. Outside title mode FileSave simply calls SaveText, as it does today.

I check that restoring the kept values gives what re-splitting gave. Lines read from a text box never contain line breaks, and assigning them back joins them with line breaks. The merged text therefore splits back into exactly the title followed by the original body elements, including a trailing empty element when the body ends in a newline. An empty title with an empty body merges to a single empty line. That text reads back as no lines at all, so the old TitleOn left the already-cleared title box empty and the body empty. Restoring the empty title and the empty array gives the same state.

The only case where the two could differ is a title that itself contains a line break. The old round trip would push the tail of such a title into the body on every save. Restoring the kept string leaves the title as the user had it. The title box is probably single-line, so this should rarely arise, and the new behaviour is the less surprising one.

A test should pin the merged and split results. With title Hello and lines a and b, the saved file must hold Hello, a, b. After the save, the title box must read Hello and the body must read a, b. It should also cover switching title mode on for an empty body without an exception, and switching it on and off on a text with a trailing empty line without changing the text. A large body of a few thousand lines, switched on and off once, must come back identical, which guards against any off-by-one in the copies.

@@ -449,11 +449,29 @@
 		private void FileSave(object sender, System.EventArgs e)
 		{
 			// In title mode the title is first merged back as line one so that the saved file
-			// keeps it, then split out again. With title Hello and lines a and b, the file
-			// receives Hello, a, b.
-			if(menuItemTitleSwitch.Checked){TitleOff();}
+			// keeps it. With title Hello and lines a and b, the file receives Hello, a, b.
+			if(!menuItemTitleSwitch.Checked)
+			{
+				edit.SaveText(fileName);
+				return;
+			}
+
+			// The title and the body lines are read once and kept, so after saving they are
+			// put back as they were instead of reading and splitting the merged text again.
+			string title = edit.TitleBox.Text;
+			string[] body = edit.EditArea.Lines;
+
+			edit.UnderChenge = true;
+			edit.EditArea.Lines = MergeTitle(title, body);
+			edit.TitleBox.Text = "";
+			edit.UnderChenge = false;
+
 			edit.SaveText(fileName);
-			if(menuItemTitleSwitch.Checked){TitleOn();}		
+
+			edit.UnderChenge = true;
+			edit.TitleBox.Text = title;
+			edit.EditArea.Lines = body;
+			edit.UnderChenge = false;
 		}
 
 		#region ファイルメニューのイベント
@@ -591,16 +609,26 @@
 		{
 			// UnderChenge is held true only while the lines are rewritten, then reset to false.
 			edit.UnderChenge = true;
+			// Lines splits the whole text into a new array on every read, so it is read once.
+			string[] body = edit.EditArea.Lines;
+			edit.EditArea.Lines = MergeTitle(edit.TitleBox.Text, body);
+			edit.TitleBox.Text = "";
+			edit.UnderChenge = false;
+		}
+
+		/// <summary>
+		/// 題名と記事の行を一つの配列にまとめる
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="body"></param>
+		private static string[] MergeTitle(string title, string[] body)
+		{
 			// The array is one longer than the body so the title can take index 0: title T with
 			// lines a and b becomes T, a, b, and an empty title still adds an empty first line.
-			string[] c = new string[edit.EditArea.Lines.Length + 1];
-			
-			for(int i=0;i<edit.EditArea.Lines.Length;i++)
-				{c[i+1] = edit.EditArea.Lines[i];}
-			c[0] = edit.TitleBox.Text;
-			edit.EditArea.Lines = c;
-			edit.TitleBox.Text = "";
-			edit.UnderChenge = false;
+			string[] c = new string[body.Length + 1];
+			c[0] = title;
+			Array.Copy(body, 0, c, 1, body.Length);
+			return c;
 		}
 
 		/// <summary>
@@ -609,16 +637,18 @@
 		private void TitleOn()
 		{
 			edit.UnderChenge = true;
-			if(edit.EditArea.Lines.Length > 0)
-			{
-				edit.TitleBox.Text = edit.EditArea.Lines[0];
+			// Lines splits the whole text into a new array on every read, so it is read once.
+			string[] lines = edit.EditArea.Lines;
+			if(lines.Length > 0)
+			{
+				edit.TitleBox.Text = lines[0];
 			}
 			// Math.Max keeps the length at 0 when the body has no lines, and in that case the
 			// title box keeps its previous text. Lines T, a, b give title T and body a, b.
-			string[] c = new string[Math.Max(edit.EditArea.Lines.Length - 1, 0)];
-
-			for(int i=1;i<edit.EditArea.Lines.Length;i++)
-			{c[i-1] = edit.EditArea.Lines[i];}
+			string[] c = new string[Math.Max(lines.Length - 1, 0)];
+
+			// Copying from index 1 of an empty array would throw, so nothing is copied then.
+			if(c.Length > 0){Array.Copy(lines, 1, c, 0, c.Length);}
 			edit.EditArea.Lines = c;
 			edit.UnderChenge = false;
 		}
